Most option values in the constants class, such as the modes, address-family preferences, codecs and identity options, repeat their own member name as hand-typed text. Nothing ties the two spellings together, so a slip in one string compiles and quietly stops matching stored settings. The few values that deliberately differ from their name are also hard to pick out. Where an option value is meant to be the member's name, the declaration should say so and the compiler should check the spelling. Every value must stay exactly as it is today, and the file's header should explain the convention.

These declarations are mostly a name followed by the same name in quotes: StandardOnly is "StandardOnly", PPreferredIdentity is "PPreferredIdentity", and so on through the modes, address-family preferences, codecs and identity options. The header says callers compare stored or received text against these exact values, so the spelling inside the quotes is what matters. Yet that is the half the compiler never looks at. The relationship between name and value is real, but it exists only because someone typed the word twice correctly.

The values are right today; what is weak is the way they are written. If somebody retypes PPreferredIdentity and drops an r inside the quotes, the build still succeeds, and a setting saved with the correct spelling no longer equals the constant. With long, similar words such as PAssertedIdentity and PPreferredIdentity only two lines apart, a reviewer can easily miss that.

The second cost is in reading. G729 holds "G729A", True holds "true" and PushStandard holds "Push & Standard". Each carries a comment warning that name and value part ways, but each sits among neighbours of identical shape. When every line is a quoted string, I have to compare both halves of each one to learn which are exceptions. If the ordinary case is written differently, a quoted string among the options becomes the signal that the text was chosen separately.

The language already has an expression for this, nameof, and I use it for the option values whose text is the member's own name. Referring to a constant inside its own initializer this way is legal, because nameof takes the identifier and never evaluates the member, so there is no circular definition. The result is a constant expression, so the members remain const and still work wherever a constant is required, such as case labels, attribute arguments and default parameter values. It needs C# 6 or later, which the project's language setting probably allows but which is worth confirming before building.

Turning these groups into enums would be the other obvious route, and I reject it. The members are public strings, and code that compares them with text would have to convert or change types. It would also handle "G729A" and "Push & Standard" badly, since neither is the name of its member and the second could not be an identifier at all. Keeping string constants leaves the types and names callers use alone and changes only how the text is spelled out.

Two inputs show that behaviour holds. A stored preference of "PreferIPV6" equals PreferIPV6 under the present literal, and it equals it under nameof(PreferIPV6), which yields the same ten characters with the same casing. A stored codec of "G729" does not equal G729 now, because that constant is "G729A", and it still does not afterwards, because I leave that literal alone. iLBC is a useful check on casing too: nameof keeps the lowercase i, so the result is "iLBC" as before.

The real trade-off is renaming. With a literal, renaming a member leaves its value untouched; with nameof, the value follows the name, and saved settings would stop matching. I accept that because these names are public and should not be renamed casually, but it must not be a surprise. The header already warns that changing a value changes which stored values match it, so I extend that warning to say that renaming one of these members changes its value as well.

I keep the conversion to option values. The link prefixes that follow SystemUI, such as scloc and scsc, also match their names, but a prefix is text that appears in links, and its spelling should not depend on what a C# member happens to be called. The same reasoning covers keys and host names, so the header states that those stay literals, along with any text that differs from its member name. That gives the next person a rule to follow when adding a constant.

The protection has a limit. A misspelled identifier inside nameof fails to compile, because no such member exists, but naming the wrong existing member does not. Writing nameof(PreferIPV4) on PreferIPV6 would build and give the wrong text. That mistake is at least easy to see on one short line, and it takes a copy and paste slip, not a single dropped letter. I therefore check each pair individually, especially the four address-family members and G711U beside G711A.

A test should compare the constants with independently typed strings, since asserting against nameof would only repeat the declaration. The ones most worth pinning are "iLBC", "PreferIPV4", "PreferIPV6", "PAssertedIdentity" and "PPreferredIdentity", plus the exceptions "G729A", "true" and "Push & Standard". Such a test passes before and after this change, which is the point, and it would also catch a later rename that silently altered a persisted value.

@@ -3,7 +3,9 @@
  * setting values, address-family preferences, codec names, identity option names, link prefixes,
  * request keys, host names and a log file name. Every member is a compile-time const, so callers
  * compare stored or received text against these exact values. Changing a value here changes which
- * stored values match it.
+ * stored values match it. Option values that are exactly the member's own name are written with
+ * nameof, so renaming such a member changes its value as well. Keys, link prefixes, host names and
+ * any text that differs from its member name stay literals.
  */
 namespace welvorix.core
 {
@@ -18,56 +20,56 @@
         public const string DeviceAndroid = "android";
         public const string DeviceWindows = "windows";
 
-        public const string StandardOnly = "StandardOnly";
-        public const string Off = "Off";
-        public const string Enabled = "Enabled";        
+        public const string StandardOnly = nameof(StandardOnly);
+        public const string Off = nameof(Off);
+        public const string Enabled = nameof(Enabled);
         /// <summary>
         /// True holds the lowercase text "true", not a boolean. bool.ToString() produces "True", so
         /// that output does not equal this constant under ordinal comparison.
         /// </summary>
         public const string True = "true";
-        public const string Disabled = "Disabled";
+        public const string Disabled = nameof(Disabled);
 
-        public const string Push = "Push";
-        public const string Standard = "Standard";
-        public const string Synchronous = "Synchronous";
+        public const string Push = nameof(Push);
+        public const string Standard = nameof(Standard);
+        public const string Synchronous = nameof(Synchronous);
         /// <summary>
         /// The value contains spaces and an ampersand, so it cannot be derived from the member name
         /// and must be matched literally.
         /// </summary>
         public const string PushStandard = "Push & Standard";
-        public const string Always = "Always";
+        public const string Always = nameof(Always);
 
-        public const string Global = "Global";
-        public const string Static = "Static";
-        public const string Private = "Private";
+        public const string Global = nameof(Global);
+        public const string Static = nameof(Static);
+        public const string Private = nameof(Private);
 
-        public const string PreferIPV4 = "PreferIPV4";
-        public const string PreferIPV6 = "PreferIPV6";
-        public const string IPV6Only = "IPV6Only";
-        public const string IPV4Only = "IPV4Only";
+        public const string PreferIPV4 = nameof(PreferIPV4);
+        public const string PreferIPV6 = nameof(PreferIPV6);
+        public const string IPV6Only = nameof(IPV6Only);
+        public const string IPV4Only = nameof(IPV4Only);
 
         /// <summary>
         /// The member is named G729 but its value is "G729A"; anything persisted or compared uses
         /// the value, not the name.
         /// </summary>
         public const string G729 = "G729A";
-        public const string iLBC = "iLBC";
-          public const string G711U = "G711U";
-        public const string G711A = "G711A";
-        public const string GSM = "GSM";
-        public const string G722 = "G722";
-        public const string Opus = "Opus";
-        public const string H264 = "H264";
-        public const string VP8 = "VP8";
+        public const string iLBC = nameof(iLBC);
+          public const string G711U = nameof(G711U);
+        public const string G711A = nameof(G711A);
+        public const string GSM = nameof(GSM);
+        public const string G722 = nameof(G722);
+        public const string Opus = nameof(Opus);
+        public const string H264 = nameof(H264);
+        public const string VP8 = nameof(VP8);
 
-        public const string PAssertedIdentity = "PAssertedIdentity";
-        public const string RemotePartyId = "RemotePartyId";
-        public const string PPreferredIdentity = "PPreferredIdentity";
-        public const string FromUsername = "FromUsername";
+        public const string PAssertedIdentity = nameof(PAssertedIdentity);
+        public const string RemotePartyId = nameof(RemotePartyId);
+        public const string PPreferredIdentity = nameof(PPreferredIdentity);
+        public const string FromUsername = nameof(FromUsername);
 
-        public const string Default = "Default";
-        public const string SystemUI = "SystemUI";
+        public const string Default = nameof(Default);
+        public const string SystemUI = nameof(SystemUI);
 
         public const string scloc = "scloc";
         public const string scsc = "scsc";
